A negative query time-out or negative maximum row count in the SQL settings is passed on as is, although neither a database command nor a row limit accepts one. A negative entry should mean "no limit" for both. Zero and positive entries must keep their present effect.

Both _ve371SqlQueryTimeOut and _ve380SqlMaxCount return whatever GetKeyInt yields, with no look at the sign. The time-out goes into a local used for query time-outs, and the row count is joined straight onto "TOP ". ADO.NET throws an ArgumentException for a negative CommandTimeout, and SQL Server refuses a negative TOP value. The neighbouring lock time-out invites the mistake: in SET LOCK_TIMEOUT, -1 legitimately means wait without limit, so typing -1 for the other two is an easy step.

I give a negative entry that same meaning in both properties, each in the form its consumer understands. For a command time-out, no limit is 0. For a row count, 0 would be wrong, since TOP 0 returns no rows at all, so there I return int.MaxValue, which is a valid TOP argument. Doing this in the getters rather than where the values are used keeps the rule in one place per key. The return types stay int, so existing reads still compile.

With -1 stored under key 371, the property gives -1 today and 0 afterwards; 30 gives 30 both times. With -1 under key 380, the text built from it is "TOP -1" today and "TOP 2147483647" afterwards; 500 still gives "TOP 500". A stored 0 passes through unchanged in both, so a row limit of 0 still means what it means now.

I leave _ve372SqlLockQueryTimeOut alone because its -1 is meaningful, and _ve373SqlPacketSize because a packet size has no unlimited value to map to. Any code that adds to the row count would overflow at int.MaxValue, so that still has to be checked. A test should pin -1, 0 and one positive number for each of the two keys, plus -1 coming through untouched for key 372.

@@ -195,9 +195,14 @@
         /// <summary>
         /// The Sql-prefixed entries are spread across the file: ints at 371 to 374 and at 380, a
         /// bool at 465, and an int at 549. GetKeyInt returns only a whole number, so any unit such
-        /// as seconds or bytes is applied by the code that consumes the value.
-        /// </summary>
-        public static int _ve371SqlQueryTimeOut { get { return GetKeyInt(371); } }
+        /// as seconds or bytes is applied by the code that consumes the value. A negative query
+        /// time-out at key 371 means no limit and is returned as 0, which is how a command
+        /// time-out expresses that. The lock time-out at 372 keeps its sign, as -1 is valid there.
+        /// </summary>
+        public static int _ve371SqlQueryTimeOut
+        {
+            get { int nTimeOut = GetKeyInt(371); return nTimeOut < 0 ? 0 : nTimeOut; }
+        }
         public static int _ve372SqlLockQueryTimeOut { get { return GetKeyInt(372); } }
         public static int _ve373SqlPacketSize { get { return GetKeyInt(373); } }
         public static int _ve374SqlProtokoll { get { return GetKeyInt(374); } }
@@ -210,7 +215,14 @@
         /// </summary>
         public static string _ve378PrefixFuerInterneSeriennummern { get { return GetKeyString(378); } }
         public static string _ve379LandesWaehrung { get { return GetKeyString(379); } }
-        public static int _ve380SqlMaxCount { get { return GetKeyInt(380); } }
+        /// <summary>
+        /// A negative row limit at key 380 means no limit. It is returned as int.MaxValue and not
+        /// as 0, because TOP 0 would select no rows. A stored 0 is passed on unchanged.
+        /// </summary>
+        public static int _ve380SqlMaxCount
+        {
+            get { int nMaxCount = GetKeyInt(380); return nMaxCount < 0 ? int.MaxValue : nMaxCount; }
+        }
         public static bool _ve381WEZuordnenErfassteWEpruefen { get { return GetKeyBool(381); } }
         public static bool _ve382VerkaufEkLagerStattMischEk { get { return GetKeyBool(382); } }
         public static int _ve383DruckVkEmail { get { return GetKeyInt(383); } }
